The batch report counts an image as assigned even when its crop or its description failed, so a summary built on that count makes a partly failed run look clean. The report should also say how many assigned images had such a failure, leaving the existing assigned count unchanged.

AssignedCount counts every outcome whose Added is true, and its comment says outright that crop or describe failures alone don't take an image out of the count. That rule is sensible, since the picture does reach its code. The gap is that the report offers nothing beside it. CropFailure and DescribeFailure sit on each outcome, but a reader of the totals has to walk the outcomes and know which combination of properties matters. The cancelled summary in ImageLibrary is given report.AssignedCount, so a number like that cannot hint that some pictures kept their uncropped form or their file name.

I want the rule to live on the outcome, because that is where the three facts it needs are held: Added together with either CropFailure or DescribeFailure being non-null. The report then only counts outcomes that answer yes, in the same style as AssignedCount. Narrowing AssignedCount itself would be the other route, but it would change a figure that callers already show and contradict its documented meaning. Storing a flag is also worse: the service sets these properties one by one, and a computed property cannot fall out of step with them.

Take three outcomes with Added true, one of them with CropFailure set and one with both CropFailure and DescribeFailure set. Today AssignedCount gives 3 and that is all the report says. Afterwards it still gives 3, and the new count gives 2, because an image with two failures is one image. If a fourth outcome has a CropFailure but Added stays false, both numbers stay as they are: that image was not assigned, so it does not belong in a subset of the assigned ones.

Failure stays out of the rule, since it holds a reason the upload was never attempted. Tests should pin down the image with both failures counting once, the unassigned image with a crop failure not counting, and a clean run giving zero. The summary page probably needs a text of its own before users see the new figure; that is separate work.

@@ -122,6 +122,13 @@
 
 	public string? DescribeFailure { get; set; }
 
+	/// <summary>
+	/// The image reached its code, but its crop or its description failed on the way. An image that
+	/// was not added is never in this group, whatever else went wrong with it.
+	/// </summary>
+	public bool AddedWithIssues
+		=> Added && (CropFailure is not null || DescribeFailure is not null);
+
 	/// <summary>A reason the upload was never attempted.</summary>
 	public string? Failure { get; set; }
 }
@@ -142,7 +149,13 @@
 
 	/// <summary>
 	/// Counts only outcomes marked Added; crop or describe failures alone don't remove an image
-	/// from this count.
+	/// from this count. <see cref="AssignedWithIssuesCount"/> tells how many of them had one.
 	/// </summary>
 	public int AssignedCount => Outcomes.Count(outcome => outcome.Added);
+
+	/// <summary>
+	/// The part of <see cref="AssignedCount"/> whose crop or description failed. An image with both
+	/// failures counts once.
+	/// </summary>
+	public int AssignedWithIssuesCount => Outcomes.Count(outcome => outcome.AddedWithIssues);
 }
